When the log file can't be opened for a while, for example because another program holds it, the entries from that period vanish and the log continues as if nothing had happened. Someone reading it later can't tell a quiet period from a gap. Once the file can be written again, the log should say how many entries were lost, even if nothing new has been logged since.

TraceEntries opens the file for each batch, and its own summary admits the weak point: if opening fails, FStream stays null and entries are still formatted but not written. In the loop the write sits under a check that FStream is not null, and there is no other branch. A failed open therefore costs the whole batch and leaves no trace in the thread or in the file. A log that silently skips a stretch is misleading, because the reader takes the silence as evidence that nothing happened.

The obvious alternative is to hold on to the unwritten entries and retry them. That means deciding who owns them between passes and putting a limit on the memory they use if the file never becomes available, which is a larger change. A counter is cheap and bounded, and it gives the reader the essential fact. I count an entry only after the IsLevelEnabled check, so entries the configured level would have dropped anyway are not reported as lost. I also require EnableFile, so a logger with no usable file to write to does not collect a number it can never report.

The notice is built as an ordinary TElStandardGlobalLoggerEntry and goes through FormatLogEntryString, so anything that parses the log sees a line of the usual shape. I give it glmError because lost log output matters even to someone who keeps only errors. Its time is the moment it is written, so it can be slightly later than the entries that follow it in the same batch. That seems acceptable, since the gap lies between the previous line and the notice.

The early return on an empty list needs care. With it unchanged, a loss followed by silence would stay unreported until something else was logged. I let an empty list through while a loss is pending, so an idle pass tries the file again and writes just the notice. With no loss pending, an empty list returns at once, as it does now. If the file never opens again before the thread ends, the count goes unreported, and I see no good place here to put it.

Suppose two batches of 3 and 2 enabled entries meet a locked file, and a third batch with 1 entry finds it free. Today the file gains only that last entry. With the change it gains a line ending in "log entries lost while the file could not be opened: 5", then the entry, and the counter returns to 0. If the third batch is empty, today nothing is written, while the new code writes the notice alone. A test should pin both cases, check that a following batch carries no second notice, and check that entries below the configured level do not raise the number.

@@ -49,6 +49,8 @@
 		protected internal string FFilename;
 		protected internal TSBGlobalLoggerLevel FLogLevel;
 		protected internal ArrayList FTrailingList;
+		// Enabled entries dropped since the file could last be opened.
+		protected internal long FLostCount = 0;
 		public class MetaClass : TElThread.MetaClass {
 			public static readonly MetaClass Instance;
 			
@@ -104,12 +106,29 @@
 		}
 		
 		/// <summary>
+		/// Writes one line telling how many entries were dropped while the file could not be
+		/// opened, and starts the count afresh.
+		/// </summary>
+		protected internal void WriteLostEntriesNotice(FileStream Stream) {
+			TElStandardGlobalLoggerEntry Notice = new TElStandardGlobalLoggerEntry(TSBGlobalLoggerLevel.glmError, "GlobalLogger", "log entries lost while the file could not be opened: " + FLostCount.ToString());
+			try {
+				Byte[] Data = SBStrUtils.__Global.StrToUTF8(FormatLogEntryString(FDestination, Notice, true));
+				Stream.Write(Data, 0, (Data != null ? Data.Length : 0));
+				FLostCount = 0;
+			} finally {
+				Notice.Dispose();
+			}
+		}
+		
+		/// <summary>
 		/// The file is reopened on every batch and released in finally. If opening fails, FStream
-		/// stays null, and entries are still formatted but not written.
+		/// stays null, and entries are still formatted but only counted as lost. The count is
+		/// written ahead of the next batch that finds the file available.
 		/// </summary>
 		protected internal void TraceEntries(ArrayList List) {
 			FileStream FStream = null;
-			if (List.Count == 0) {
+			// An empty batch still goes on while a loss is waiting to be reported.
+			if (List.Count == 0 && FLostCount == 0) {
 				return;
 			}
 			if (FDestination == TSBTraceDestination.tdNone) {
@@ -132,6 +151,9 @@
 				}
 			}
 			try {
+				if (FStream != null && FLostCount > 0) {
+					WriteLostEntriesNotice(FStream);
+				}
 				for (int I = 0, _stop_ = List.Count - 1; I <= _stop_; I++) {
 					TElStandardGlobalLoggerEntry Entry = List[I] as TElStandardGlobalLoggerEntry;
 					if (!IsLevelEnabled(Entry.FLevel, FLogLevel)) {
@@ -142,6 +164,8 @@
 						if (FStream != null) {
 							Byte[] Data = SBStrUtils.__Global.StrToUTF8(Str);
 							FStream.Write(Data, 0, (Data != null ? Data.Length : 0));
+						} else if (EnableFile) {
+							FLostCount++;
 						}
 					}
 				}
